Building a hero seen on another player repeats the attribute handling our own heroes get, and picks the pet item by overwriting the result for every equipment. Simplify this so attribute handling cannot drift apart and the chosen equipment is obvious, with identical results.

Two parts of GetHeroData are more roundabout than they need to be. It has its own loop feeding kv pairs to SetKeyValue, and setAttrs holds the same loop for the heroes we own. If applying an attribute batch ever needs another step, someone has to remember both places. The equipment loop assigns itemID and itemLevel on every pass, so it reads as if all the equipment mattered, and only the comment above it says that the last one wins.

The tempting fix is to have GetHeroData call setAttrs, but setAttrs also writes AllProtoIdValue[heroData.id]. GetHeroData sets protoid and level on a fresh HeroData and never assigns an id itself, so that call would probably file another player's hero under a default id in the map of our own heroes. I therefore split out only the shared part, applyAttrs, and leave the proto map write in setAttrs, still after the whole batch. GetHeroData calls applyAttrs at the same point as before, after protoid and level are set, so an attribute that overrides either of them still wins.

For the equipment I index the last element directly, guarded by a count check. With equipment of proto ids 501 and 502 at levels 3 and 7, the loop first writes 501 and 3, then overwrites them with 502 and 7; the direct read writes 502 and 7 once. With an empty list and a caller passing -1 and 0, the loop body never runs and the values stay -1 and 0; the count check keeps that, and without it the index would be out of range. This relies on equips being a List, as the attribute batches are, which is probably so for every repeated field in these messages but should be confirmed by a build.

A test should pin down the empty, single and multiple equipment cases, and that viewing a hero leaves AllProtoIdValue untouched while setAttrs still updates it when the proto id changes.

@@ -81,9 +81,18 @@
         if (heroData != null) setAttrs(heroData, d.attrs);
     }
 
+    /// <summary>
+    /// Applies an attribute batch to the hero alone. AllProtoIdValue is not touched, so heroes of
+    /// other players can go through here too.
+    /// </summary>
+    static void applyAttrs(HeroData heroData, List<kv> attrs)
+    {
+        foreach (kv k in attrs) heroData.SetKeyValue(k);
+    }
+
     void setAttrs(HeroData heroData, List<kv> attrs)
     {
-        foreach (kv k in attrs) heroData.SetKeyValue(k);
+        applyAttrs(heroData, attrs);
         // Runs after every attribute batch, so the proto map follows a KEY_HERO_PROTOID change.
         AllProtoIdValue[heroData.id] = heroData.protoid;
     }
@@ -104,14 +113,16 @@
         HeroData heroData = new HeroData();
         heroData.protoid = viewHero.heroprotoid;
         heroData.level = viewHero.level;
-        foreach (kv k in viewHero.heroattrs) heroData.SetKeyValue(k);
+        applyAttrs(heroData, viewHero.heroattrs);
         foreach (view_hero_skill s in viewHero.skills) heroData.SkillData[s.skillid] = new SkillData(s.skillid, s.skilllev);
         // Only the last equipment in the list reaches itemID and itemLevel; with no equipment the
         // caller's values are left as they were.
-        foreach (view_hero_equip e in viewHero.equips)
+        int equipCount = viewHero.equips.Count;
+        if (equipCount > 0)
         {
-            itemID = e.itemprotoid;
-            itemLevel = e.itemlevel;
+            view_hero_equip lastEquip = viewHero.equips[equipCount - 1];
+            itemID = lastEquip.itemprotoid;
+            itemLevel = lastEquip.itemlevel;
         }
         // A viewed hero starts at full health.
         heroData.curHp = heroData.hpmax;
